Converting a Json tree to plain .NET data always leaves numbers as their stored text. A caller who wants to sum prices or compare counts has to walk the resulting dictionaries and arrays again and parse every string that came from a number. It also cannot tell those apart from strings that were strings in the Json. The conversion should offer an option that turns numbers into real numeric values, at every level of nesting. Numbers that cannot be represented must keep their text, and the existing conversion must behave exactly as it does now.

Today `jsonValue` switches on the tag of the value and maps each case to plain data. Objects become a `ConcurrentDictionary<string, object>`, whichever of the two property representations they use. Arrays become object arrays. True, false and null map to their .NET equivalents. Strings return `_str`, and numbers return `_number`, which is the stored text. A comment on that branch says so outright: numbers come back as their stored text, not as a numeric type. For a caller that wants to work with the data, this is the weak spot. Once a tree has been flattened, a value like "3" could have been the Json string "3" or the Json number 3, and nothing marks the difference.

The recursion runs through three small closure classes. `ValueMapper` serves array elements, `PropertyValueMapper` serves the key and value pairs of a WriteObject, and `KeyValueMapper` serves the entries of a ReadObject's map. Each of their `Invoke` methods simply calls `jsonValue` again. So any switch that changes how numbers are produced has to travel through those closures. Otherwise only the top level would honour it, and the nested numbers, which are the ones that matter, would still come back as text.

I want to keep `jsonValue(Json)` exactly as it is for existing callers. Casting its result to `ConcurrentDictionary<string, object>` is established usage in the program. A test also expects the array conversion to keep "1.50" as a string. So I move the body into a new function that takes a `bool parseNumbers` before the Json value. This follows the curried argument order the module already uses for `jimdex`, and I mark it with the same `CompilationArgumentCounts(new int[] {1, 1})`. The old `jsonValue` becomes a one-line call with `false`. With the flag off, every branch does what it does today.

The closures get a `parseNumbers` field that they read-only. They get a constructor that sets it, and a parameterless constructor that chains with `false`, so the static `Instance` fields keep compiling and keep meaning what they meant. Each `Invoke` then calls the new function with its own flag. The object branch builds `PropertyValueMapper` and `KeyValueMapper` with the flag, and the array branch builds `ValueMapper` with it. That covers all three recursive paths.

The next choice is which numeric type to use. I could reuse `int.TryParse` the way `jInt` does, but that would leave every fractional number as text, which makes the option of little use. A double would accept almost everything but would quietly change a value like "0.1". Decimal keeps the written digits exactly for the ordinary range, including trailing zeros, so "1.50" becomes 1.50m rather than 1.5. I parse with `NumberStyles.Float` so signs, a decimal point and exponents are accepted, and with `CultureInfo.InvariantCulture` so a machine whose culture uses a comma as its decimal separator cannot misread Json text. That needs a `using System.Globalization` at the top.

Where `decimal.TryParse` fails, for example "1e400", which overflows decimal, the branch returns the original text. That matches the task: a number that cannot be represented keeps its text instead of throwing or turning into something wrong. The caller can still recognise it as a string. The `_number` field is read once into a local so both outcomes use the same value.

Here are two concrete cases. For `Json.NewArray` of True, False, Null, Number "1.50" and String "s", the present lines give an object array of true, false, null, "1.50" and "s". Calling the new function with `true` gives true, false, null, 1.50m and "s", while `jsonValue` still gives the first result. For a WriteObject whose property "n" holds Number "-42", the present lines give a dictionary with "n" mapped to "-42". With the flag set, "n" maps to the decimal -42, and the same happens inside nested objects and arrays because the closures carry the flag down.

There are a few edge cases. Strings are never parsed, so String "3" stays "3" under both settings, which is the whole point of telling the two apart. Duplicate keys in a WriteObject are still handled by `MapModule.OfSeq` exactly as before, because only the mapper instance changes and not the map construction. The switch's default branch still casts to `Json.Array`, and I leave that alone because it is unrelated. The comment on the number branch becomes false for the flagged path, so I rewrite it to describe both behaviours.

Other code in the module needs nothing new. `jmap`, `jstr`, `jlist`, `jimdex` and `jInt` don't touch the conversion, and `IndexFolder` is separate. The file's header comment says jsonValue recurses through the whole tree, which stays true of both entry points.

Tests should pin down four things. The old call with the mixed array still returns "1.50" as a string. The new call returns 1.50m as a decimal and leaves String "s" untouched. A number nested two levels deep inside an object inside an array comes back as a decimal, which proves the closures pass the flag along. And a number such as "1e400" comes back as its text rather than throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 namespace Chiron
@@ -78,21 +79,29 @@
 
     public static object jsonValue(Json @this)
     {
+      return JsonModule.jsonValueWith(false, @this);
+    }
+
+    // Like jsonValue, but when parseNumbers is true every number in the tree, at any depth, is
+    // returned as a decimal where its text fits one.
+    [CompilationArgumentCounts(new int[] {1, 1})]
+    public static object jsonValueWith(bool parseNumbers, Json @this)
+    {
       switch (@this.Tag)
       {
         case 0:
           Json.Object a = (Json.Object) @this;
           if (!(a._properties is JsonObject.ReadObject))
           {
-            // Nested values are converted by recursing into jsonValue, so the result is a tree of
-            // dictionaries, arrays, strings, bools and nulls.
-            return new ConcurrentDictionary<string, object>(MapModule.OfSeq<string, object>(SeqModule.Map<Tuple<string, Json>, Tuple<string, object>>(new JsonModule.PropertyValueMapper(), ((JsonObject.WriteObject) a._properties)._propList)));
+            // Nested values are converted by recursing with the same parseNumbers, so the result is
+            // a tree of dictionaries, arrays, strings, numbers, bools and nulls.
+            return new ConcurrentDictionary<string, object>(MapModule.OfSeq<string, object>(SeqModule.Map<Tuple<string, Json>, Tuple<string, object>>(new JsonModule.PropertyValueMapper(parseNumbers), ((JsonObject.WriteObject) a._properties)._propList)));
           }
-          return new ConcurrentDictionary<string, object>(MapModule.OfSeq<string, object>(SeqModule.Map<KeyValuePair<string, Json>, Tuple<string, object>>(new JsonModule.KeyValueMapper(), ((JsonObject.ReadObject) a._properties)._propMap)));
+          return new ConcurrentDictionary<string, object>(MapModule.OfSeq<string, object>(SeqModule.Map<KeyValuePair<string, Json>, Tuple<string, object>>(new JsonModule.KeyValueMapper(parseNumbers), ((JsonObject.ReadObject) a._properties)._propMap)));
         case 1:
         // Arrays share their branch with default, so any tag not listed is cast to Json.Array.
         default:
-          return ArrayModule.OfList<object>(ListModule.Map<Json, object>(new JsonModule.ValueMapper(), ((Json.Array) @this)._elements));
+          return ArrayModule.OfList<object>(ListModule.Map<Json, object>(new JsonModule.ValueMapper(parseNumbers), ((Json.Array) @this)._elements));
         case 4:
           return true;
         case 5:
@@ -100,8 +109,14 @@
         case 6:
           return null;
         case 3:
-          // Numbers come back as their stored text, not as a numeric type.
-          return ((Json.Number) @this)._number;
+          // Numbers come back as their stored text unless parseNumbers is set. Then text that
+          // decimal accepts (invariant culture, exponents allowed) becomes a decimal, and anything
+          // else, such as a value beyond the decimal range, still comes back as its text.
+          string text = ((Json.Number) @this)._number;
+          decimal number;
+          if (parseNumbers && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return number;
+          return text;
         case 2:
           return ((Json.String) @this)._str;
       }
@@ -123,9 +138,20 @@
     [Serializable]
     internal sealed class ValueMapper : FSharpFunc<Json, object>
     {
+      internal readonly bool parseNumbers;
+
+      internal ValueMapper() : this(false)
+      {
+      }
+
+      internal ValueMapper(bool parseNumbers)
+      {
+        this.parseNumbers = parseNumbers;
+      }
+
       public override object Invoke(Json j)
       {
-        return JsonModule.jsonValue(j);
+        return JsonModule.jsonValueWith(this.parseNumbers, j);
       }
 
       internal static readonly JsonModule.ValueMapper Instance = new JsonModule.ValueMapper();
@@ -134,9 +160,20 @@
     [Serializable]
     internal sealed class PropertyValueMapper : FSharpFunc<Tuple<string, Json>, Tuple<string, object>>
     {
+      internal readonly bool parseNumbers;
+
+      internal PropertyValueMapper() : this(false)
+      {
+      }
+
+      internal PropertyValueMapper(bool parseNumbers)
+      {
+        this.parseNumbers = parseNumbers;
+      }
+
       public override Tuple<string, object> Invoke(Tuple<string, Json> tupledArg)
       {
-        return new Tuple<string, object>(tupledArg.Item1, JsonModule.jsonValue(tupledArg.Item2));
+        return new Tuple<string, object>(tupledArg.Item1, JsonModule.jsonValueWith(this.parseNumbers, tupledArg.Item2));
       }
 
       internal static readonly JsonModule.PropertyValueMapper Instance = new JsonModule.PropertyValueMapper();
@@ -145,9 +182,20 @@
     [Serializable]
     internal sealed class KeyValueMapper : FSharpFunc<KeyValuePair<string, Json>, Tuple<string, object>>
     {
+      internal readonly bool parseNumbers;
+
+      internal KeyValueMapper() : this(false)
+      {
+      }
+
+      internal KeyValueMapper(bool parseNumbers)
+      {
+        this.parseNumbers = parseNumbers;
+      }
+
       public override Tuple<string, object> Invoke(KeyValuePair<string, Json> kvp)
       {
-        return new Tuple<string, object>(kvp.Key, JsonModule.jsonValue(kvp.Value));
+        return new Tuple<string, object>(kvp.Key, JsonModule.jsonValueWith(this.parseNumbers, kvp.Value));
       }
 
       internal static readonly JsonModule.KeyValueMapper Instance = new JsonModule.KeyValueMapper();
